The crosshair's placement logic is hard to follow and repeats itself. LateUpdate handles several jobs in one block: it picks the mode, places the crosshair at the fixed menu spot with an early return, and eases the aim distance before placing it. AimDistance applies the same minimum distance in two separate branches. The `Closest` constant serves both as the minimum distance and as the share of `Length` used for the menu spot. I'd like this untangled so each placement mode and the easing can be read on its own, with placement, scale and easing behaving exactly as they do now.

Today LateUpdate does everything in one method. After capturing the base scale it decides between two placements. When the player is frozen or in the shop and controller-based UI interaction is off, it sets the base scale and puts the crosshair in front of the camera at `Length * Closest` plus the world-space `Offset`, then returns early. Otherwise it takes the dominant hand's transform and asks AimDistance for a distance. It computes a frame-rate-independent easing factor, snaps or lerps `Shown`, and finally sets position, rotation and a distance-proportional scale. Because the early return sits in the middle of the method, the reader has to keep both paths in mind at once.

The constant `Closest` has two meanings. In AimDistance it is a floor: nothing hit is ever placed nearer than 0.25. In the flat branch it works as a fraction, because the fixed spot is a quarter of `Length` ahead of the camera. The two values only match by accident, and tuning one would silently move the other. I'll give the menu spot its own constant, `FlatFraction`, with the same 0.25. That keeps the spot where it is and leaves `Closest` meaning only the floor.

AimDistance has a smaller version of the same tangle. The UI-pointer branch and the raycast branch each wrap their result in `Mathf.Max(Closest, …)`, while the fallback returns `Length` unclamped. The clamping rule is therefore spread over three return statements. I'll split out a `HitDistance` that only reports what the aim hits: the dot-product distance along the ray for a canvas hit, the raycast distance for geometry, or null when nothing is in the way. AimDistance then applies the floor once to a hit and falls back to `Length` otherwise. The unclamped fallback has to stay unclamped. With `Length` at 0.1 and nothing hit, the current code returns 0.1, not 0.25, and the new code must do the same. That is why the Max is applied only in the hit case and not to the final result.

I could instead keep one method and compute a target position, rotation and scale in each branch, then assign them at the end. The flat branch, however, deliberately leaves rotation alone, so the crosshair keeps whatever rotation it last had from the aim. A shared "apply" step would need an optional rotation just to preserve that. Separate `PlaceFlat` and `PlaceOnAim` methods express it more honestly: the first never touches rotation, the second always sets it. LateUpdate shrinks to capturing the base scale, computing `FlatMode`, and dispatching.

The easing moves into `Ease`, which takes the target distance and returns the new `Shown`. The snap on first placement becomes an early return when `Shown` is negative. Otherwise it computes `T = 1 − e^(−EaseRate·dt)` from unscaled time and lerps. The only difference from today is that `T` is no longer computed on the snapping frame. It has no side effects, so nothing observable changes. I'll carry the existing comments about frame-rate independence, unscaled time and the −1 sentinel into the new method, reworded where "distance" becomes "target".

The parameter that AimDistance calls `Laser` receives `FlatMode` from LateUpdate. The names diverge, and the meaning is "frozen or shopping, and we got past the flat branch", which means controller pointing is in use. I'll keep the name `Laser` through PlaceOnAim and HitDistance and add one comment on PlaceOnAim saying what it means, so the call site `PlaceOnAim(Vars.DominantHand.transform, FlatMode)` reads clearly. The hand-source selection from `LeftHanded` and the check against `UIInteraction.ActiveHand` stay as they are. The raycast keeps the same reach, layer mask and trigger handling. I rename its out variable to `RayHit` so it doesn't read like the nullable `Hit` in AimDistance.

Some worked values. With `Length` 10 in flat mode, the crosshair sits 2.5 units ahead of the camera plus `Offset`, at base scale, both before and after. With controller pointing and a canvas hit whose dot product is 0.1, today's code returns Max(0.25, 0.1) = 0.25. The new HitDistance returns 0.1 and AimDistance floors it to 0.25. A raycast hit at 5 units gives 5 either way. At 90 fps with `Shown` at 5 and a target of 10, T ≈ 0.20, so `Shown` becomes about 6.0 in both versions, and scale is 0.6 of base with `Length` 10.

Nothing outside the class should be affected. The component is still added by type elsewhere in the program and keeps its public `LateUpdate` and `Length`. All new members are private. Fields, defaults and the order of assignments within each path (scale then position in flat mode; position, rotation, scale on the aim) are preserved.

A test would pin down the invariants above. Flat mode without controller UI places the crosshair at `Length * 0.25` ahead plus `Offset` and does not change rotation. The first aim placement snaps and later ones ease. Canvas and raycast hits below 0.25 are floored. A miss returns `Length` even when `Length` is below 0.25. Scale follows `Shown / Max(Length, 0.01)`.

@@ -9,7 +9,8 @@
     internal class CrosshairController : MonoBehaviour
     {
         private const float Reach = 200f;
-        private const float Closest = 0.25f;        // nearest distance it is ever placed at
+        private const float Closest = 0.25f;        // nearest distance a hit along the aim is placed at
+        private const float FlatFraction = 0.25f;   // share of Length used for the fixed spot in menus
         private const float EaseRate = 20f;
         private Vector3 BaseScale;
         private Vector3 Offset = new Vector3(-0.2f, -2.75f, 0f);
@@ -29,23 +30,24 @@
             bool FlatMode = Vars.IsPlayerFrozen || Vars.IsPlayerUsingShop;
 
             if (FlatMode && !Vars.Config.UIInteraction.ControllerBased)
-            {
-                transform.localScale = BaseScale;
-                // Offset is added in world space, so it does not turn with the camera.
-                transform.position = Vars.MainCamera.transform.position
-                                     + Vars.MainCamera.transform.forward * Length * Closest
-                                     + Offset;
-                return;
-            }
+                PlaceFlat();
+            else
+                PlaceOnAim(Vars.DominantHand.transform, FlatMode);
+        }
 
-            Transform Aim = Vars.DominantHand.transform;
-            float Dist = AimDistance(Aim, FlatMode);
-            // This easing does not depend on frame rate. At 90 fps, dt ≈ 0.011 and T ≈ 1 − e^−0.22
-            // ≈ 0.20, so about a fifth of the gap closes each frame. It uses unscaled time so it
-            // keeps moving while game time is stopped.
-            float T = 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime);
-            // The first placement snaps straight to the distance instead of easing up from −1.
-            Shown = Shown < 0f ? Dist : Mathf.Lerp(Shown, Dist, T);
+        // Rotation is left as it is, so the crosshair keeps the last rotation it had from the aim.
+        private void PlaceFlat()
+        {
+            Transform Cam = Vars.MainCamera.transform;
+            transform.localScale = BaseScale;
+            // Offset is added in world space, so it does not turn with the camera.
+            transform.position = Cam.position + Cam.forward * Length * FlatFraction + Offset;
+        }
+
+        // Laser is set in menus with controller pointing, where the UI pointer may supply the distance.
+        private void PlaceOnAim(Transform Aim, bool Laser)
+        {
+            Shown = Ease(AimDistance(Aim, Laser));
 
             transform.position = Aim.position + Aim.forward * Shown;
             transform.rotation = Aim.rotation;
@@ -54,7 +56,27 @@
             transform.localScale = BaseScale * (Shown / Mathf.Max(Length, 0.01f));
         }
 
+        private float Ease(float Target)
+        {
+            // The first placement snaps straight to the target instead of easing up from −1.
+            if (Shown < 0f) return Target;
+            // This easing does not depend on frame rate. At 90 fps, dt ≈ 0.011 and T ≈ 1 − e^−0.22
+            // ≈ 0.20, so about a fifth of the gap closes each frame. It uses unscaled time so it
+            // keeps moving while game time is stopped.
+            float T = 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime);
+            return Mathf.Lerp(Shown, Target, T);
+        }
+
         private float AimDistance(Transform Aim, bool Laser)
+        {
+            // Anything hit is kept at least Closest away. With nothing in the way the base
+            // distance is used as it is.
+            float? Hit = HitDistance(Aim, Laser);
+            return Hit.HasValue ? Mathf.Max(Closest, Hit.Value) : Length;
+        }
+
+        // Distance along the aim to whatever this hand points at, or null when nothing is hit.
+        private float? HitDistance(Transform Aim, bool Laser)
         {
             // while this hand's UI pointer is on a canvas, use the distance to that hit
             SteamVR_Input_Sources Hand = Vars.Config.Controllers.LeftHanded
@@ -63,16 +85,16 @@
             {
                 // The dot product measures the hit along the aim ray, not the straight-line
                 // distance to it.
-                return Mathf.Max(Closest, Vector3.Dot(UIInteraction.HitPoint - Aim.position, Aim.forward));
+                return Vector3.Dot(UIInteraction.HitPoint - Aim.position, Aim.forward);
             }
 
-            if (Physics.Raycast(Aim.position, Aim.forward, out RaycastHit Hit, Reach,
+            if (Physics.Raycast(Aim.position, Aim.forward, out RaycastHit RayHit, Reach,
                     LayerMaskDefaults.Get(LMD.EnvironmentAndBig), QueryTriggerInteraction.Ignore))
             {
-                return Mathf.Max(Closest, Hit.distance);
+                return RayHit.distance;
             }
 
-            return Length;     // nothing in the way - base distance
+            return null;     // nothing in the way
         }
     }
 }
